Gamepad zone icons can end up partly or completely off screen. A follow-cursor icon is placed exactly at the pointer, so near a screen edge most of it, along with the inventory item shown next to it, is cut off. A static icon is placed wherever its owner asks, and nothing stops that point from lying at or past the edge. Designers need an optional per-prefab setting that keeps the icon inside the screen with an adjustable margin. Static icons should also stay inside when their parent moves. Existing prefabs must behave exactly as they do now.

Today the icon is positioned in two ways. When `IsStatic` is false, `Update` calls `UpdatePosition` every frame. That method takes `gzInputManager.GetMousePosition()`, converts it with `MyCamera.ScreenToWorldPoint`, flattens z to 0 and assigns the result. If an item copy is shown, it also moves the copy so it follows `InventoryItemPlace` through the item camera. When `IsStatic` is true, only `Create` places the icon, with `result.MyTransform.position = pos`, and nothing moves it afterwards. Neither path checks where the icon lands on screen. The pointer can sit at the very edge of the camera rect, and the icon is centred on it, so at least half the icon is drawn outside. The item copy, which hangs off `InventoryItemPlace` somewhere around the icon, can disappear entirely.

The cause is that the screen point goes into `ScreenToWorldPoint` unmodified. The cleanest fix works in screen space, before that conversion. Screen space is where "inside the screen" is defined, and the code already treats it as the common ground between `MyCamera` and `ItemCamera`. I add one helper that clamps a screen point to `MyCamera.pixelRect` shrunk by a margin on each side, and feed the pointer position through it when the new option is on. Because the inventory copy is placed from `InventoryItemPlace.position` after the icon moves, it follows the clamped icon with no further change.

The margin is a fraction of the camera rect, not a pixel count. The same prefab runs at several resolutions, and `Create` already has to fix aspect-dependent height. A margin stated in pixels would look different on every display. Two fractions, one horizontal and one vertical, allow for icons that are wider than they are tall. Using `pixelRect` rather than `Screen.width`/`Screen.height` also respects a camera that renders into only part of the screen. The rest of the file uses `Screen` only for the aspect hack, so this does not conflict with anything.

For example, take a 1920×1080 camera rect, margins of 0.05 and 0.05, and the pointer at screen (0, 0). Under the present lines the icon is centred at the bottom-left corner. With the option on, the point is clamped to x in [96, 1824] and y in [54, 1026], so the icon is centred at (96, 54). A pointer at (960, 540) is inside the bounds and passes through unchanged, so normal movement looks the same. A margin of 0.5 collapses the range to the centre; `Mathf.Clamp` with equal bounds simply returns that value. I clamp the margins to [0, 0.5] inside the helper, and again in `OnValidate` so the inspector shows sane values. A margin above 0.5 would invert the bounds.

Static icons need a world-position variant. I project the position with `WorldToScreenPoint`, clamp it, and convert back with `ScreenToWorldPoint`. The depth the projection returns in z is passed back unchanged, so the icon stays at its original depth on any camera type. There are two guards. If the clamped point equals the projected one, I return the original world position untouched, so a round trip through the camera cannot drift an icon that was already fine. If the projected depth is negative, the point is behind the camera and clamping its screen coordinates means nothing, so I leave it alone.

Clamping only once in `Create` is not enough. `RootParent` can be false, and `MovingObject_Gamepad` creates its put icon under its own transform, so a static icon's parent may move, and the screen can change size. If I clamped once and then overwrote the position, the icon would either stay off screen as the parent moved, or keep the clamped offset after the parent came back. So I record the requested place as a local position relative to the parent, at the moment `Create` assigns `pos`, before any clamping. Each frame, a static icon with the option on recomputes the wanted world position from that local position, via the parent's `TransformPoint`, or directly when there is no parent, and clamps that. The icon returns to its exact requested spot whenever that spot is on screen again.

A static icon might also exist without going through `Create`, for example one placed in a scene. For that case `Start` takes the current local position as the requested one, unless `Create` has already recorded it. That is why a separate flag marks whether the position was recorded. `Start` runs after `Create` has already clamped the transform, and reading `localPosition` there would lock in the clamped value as the wish. `Start` then applies the static clamp once before `ShowSelectedItem`, so the item copy is positioned from the final place.

Moving a static icon after creation means its item copy must move too. Today only `UpdatePosition` moves the copy, and only for non-static icons. The static update therefore repeats the same `ItemCamera`/`MyCamera` mapping of `InventoryItemPlace.position`. It also checks `InventoryItem`, because the copy can be destroyed independently while `ItemCamera` keeps its old reference.

I considered clamping the icon's rendered bounds instead of its pivot, for example through renderer bounds. Icons here are NGUI sprites under a panel, or plain renderers, and they carry child effects such as `GamepadIcon_PressEffect`. Their bounds are not uniform and change during the press animation. A designer-set margin is predictable and cheap, and it can be tuned per prefab to cover both the icon and the item place.

Compatibility is the main constraint. The option defaults to false, and every new branch checks it. With the default, `UpdatePosition` passes the pointer straight through as before, the `Update` static branch does nothing, `Start` only records a local position it never uses, and `Create` assigns `pos` exactly as now. All existing `Create` call sites keep their signature and get the same icon. Those include `ClickableObject`, `DragableObject` and `GestureObjectBase` passing a zero vector for cursor icons, and the grid and minigame scripts passing their own position. Nothing outside the class needs to change. The tooltips are the only user-facing text, and they sit beside the existing ones in the inspector.

The non-static path keeps the pointer's own z when clamping, then sets z to 0 afterwards, as the existing comment says. Clamping touches only x and y, so the flattening behaves as before. `ClampScreenPoint` returns its input unchanged when `MyCamera` is missing. `UpdatePosition` already skips all work without a camera, but the static path reaches it through `ClampWorldPosition` from `Create`, where the camera lookup might fail.

One subtle interaction is the vertical aspect hack in `Create`. It scales the icon's height on non-wide screens, which shrinks the icon's visual extent. A fractional margin stays proportional to the rect, so on a 4:3 screen the icon simply has a bit more room than it needs. Nothing goes out of bounds.

A test should pin down several things. With the option off, a static icon created at a far off-screen world point stays exactly there. With it on, the same icon ends up at the clamped screen point, for example (96, 54) for a 1920×1080 rect and 0.05 margins, at its original depth. Once the parent moves back so that the requested point is inside, the icon returns to the requested point itself, not the clamped one. A margin set above 0.5 behaves like 0.5. The existing check that `UseItemIcon` becomes active on selection should keep passing, because item selection logic is untouched.

The `OnCursorHide` and `OnGamepadActivate` paths still destroy the icon as before. A destroyed icon stops updating, and its copy is removed in `OnDestroy`, so the new per-frame work cannot outlive the icon.

@@ -18,6 +18,12 @@
 		public bool ShowWhenCursorHided = false;
 		[Tooltip("Опция включена - в качестве парента для иконки будет использоваться рут сцены, иначе - объект, для которого иконка создается.")]
 		public bool RootParent = true;
+		[Tooltip("Опция включена - иконка не выходит за границы экрана (с учетом отступов).")]
+		public bool KeepInsideScreen = false;
+		[Tooltip("Отступ от левого и правого края экрана, в долях ширины экрана (0..0.5).")]
+		public float ScreenMarginX = 0.05f;
+		[Tooltip("Отступ от нижнего и верхнего края экрана, в долях высоты экрана (0..0.5).")]
+		public float ScreenMarginY = 0.05f;
 
 		#endregion Внешние компоненты
 
@@ -29,6 +35,10 @@
 		private Transform MyTransform = null;
 		private Camera MyCamera = null;
 
+		// Requested local place of a static icon (before clamping to the screen)
+		private Vector3 StaticLocalPosition = Vector3.zero;
+		private bool HasStaticPosition = false;
+
 		#endregion Используемые компоненты
 
 		#region Unity callbacks
@@ -38,6 +48,15 @@
 		{
 			MyTransform = transform;
 			MyCamera = GestureManager.FindObjectRenderCamera(gameObject);
+
+			// Static icon placed without Create: its current place is the requested one
+			if(IsStatic && HasStaticPosition == false)
+			{
+				StaticLocalPosition = MyTransform.localPosition;
+				HasStaticPosition = true;
+			}
+			if(IsStatic && KeepInsideScreen)
+				UpdateStaticPosition();
 
 			ShowSelectedItem();
 
@@ -80,6 +99,18 @@
 			{
 				UpdatePosition();
 			}
+			else if(KeepInsideScreen)
+			{
+				// The parent may move or the screen may change: re-clamp the requested place
+				UpdateStaticPosition();
+			}
+		}
+
+		// Editor: keeps the margins in a usable range
+		void OnValidate()
+		{
+			ScreenMarginX = Mathf.Clamp(ScreenMarginX, 0f, 0.5f);
+			ScreenMarginY = Mathf.Clamp(ScreenMarginY, 0f, 0.5f);
 		}
 
 		#endregion Unity callbacks
@@ -90,8 +121,13 @@
 		{
 			if(MyTransform && MyCamera)
 			{
+				// Позиция мыши на экране (при необходимости - в границах экрана)
+				Vector3 mouseScreen = gzInputManager.GetMousePosition();
+				if(KeepInsideScreen)
+					mouseScreen = ClampScreenPoint(mouseScreen);
+
 				// Локальная позиция мыши на Z = 0
-				Vector3 posScreen = MyCamera.ScreenToWorldPoint(gzInputManager.GetMousePosition());
+				Vector3 posScreen = MyCamera.ScreenToWorldPoint(mouseScreen);
 				// Flattens the world position to Z = 0 so the icon stays in the UI plane.
 				posScreen.z = 0f;
 				
@@ -105,6 +141,57 @@
 					InventoryItem.position = ItemCamera.ScreenToWorldPoint(MyCamera.WorldToScreenPoint(InventoryItemPlace.position));
 				}
 			}
+		}
+
+		// Static icon: requested place relative to the parent, clamped to the screen
+		private void UpdateStaticPosition()
+		{
+			if(MyTransform && MyCamera && HasStaticPosition)
+			{
+				Vector3 wanted = MyTransform.parent ? MyTransform.parent.TransformPoint(StaticLocalPosition) : StaticLocalPosition;
+				MyTransform.position = ClampWorldPosition(wanted);
+
+				// Позиция выбранного итема инвентаря
+				if(ItemCamera && InventoryItem)
+				{
+					InventoryItem.position = ItemCamera.ScreenToWorldPoint(MyCamera.WorldToScreenPoint(InventoryItemPlace.position));
+				}
+			}
+		}
+
+		// Clamps a screen point to the camera's pixel rect minus the margins
+		private Vector3 ClampScreenPoint(Vector3 screenPos)
+		{
+			if(MyCamera == null)
+				return screenPos;
+
+			Rect rect = MyCamera.pixelRect;
+			float marginX = rect.width * Mathf.Clamp(ScreenMarginX, 0f, 0.5f);
+			float marginY = rect.height * Mathf.Clamp(ScreenMarginY, 0f, 0.5f);
+
+			screenPos.x = Mathf.Clamp(screenPos.x, rect.xMin + marginX, rect.xMax - marginX);
+			screenPos.y = Mathf.Clamp(screenPos.y, rect.yMin + marginY, rect.yMax - marginY);
+			return screenPos;
+		}
+
+		// Clamps a world position so that its screen projection stays inside the screen
+		private Vector3 ClampWorldPosition(Vector3 worldPos)
+		{
+			if(MyCamera == null)
+				return worldPos;
+
+			Vector3 screenPos = MyCamera.WorldToScreenPoint(worldPos);
+			// Behind the camera: clamping the screen coordinates makes no sense
+			if(screenPos.z < 0f)
+				return worldPos;
+
+			Vector3 clamped = ClampScreenPoint(screenPos);
+			// Already inside: keep the exact position, no drift from the camera round trip
+			if(clamped == screenPos)
+				return worldPos;
+
+			// The depth (z) is kept, so the icon stays on its plane
+			return MyCamera.ScreenToWorldPoint(clamped);
 		}
 
 		// События инвентаря: текущий итем изменился-пришло время показать его
@@ -241,6 +328,14 @@
 				if(result.IsStatic)
 				{
 					result.MyTransform.position = pos;
+
+					// Remembers the requested place relative to the parent, so it can be
+					// re-clamped when the parent moves or the screen changes
+					result.StaticLocalPosition = result.MyTransform.localPosition;
+					result.HasStaticPosition = true;
+
+					if(result.KeepInsideScreen)
+						result.MyTransform.position = result.ClampWorldPosition(pos);
 				}
 				else
 				{
